The teleport buttons on the map only react to the mouse. A player moving between them with a keyboard or gamepad gets no name label, no hover sound, and listeners never learn which destination is in focus.

Moving onto a button this way should count as hovering it, with one enter and one exit however pointer and navigation overlap. Clicking with the mouse must not leave the label stuck once the pointer moves off.

If a button is disabled or deactivated while highlighted, its label should be hidden and listeners told that the hover has ended.

The class implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system. OnPointerEnter calls HoverIn directly and OnPointerExit calls HoverOut directly, so the name box, the enter and exit actions and the hover sound described at the top of the file all hang on a pointer crossing the button's edge. Unity's keyboard and gamepad navigation never produces those events. It moves the selection and sends select and deselect instead, and nothing here listens for them.

That leaves an odd half-support. Unity's Button raises onClick on submit as well as on a mouse click, so a gamepad user can probably travel from one of these buttons already. What they lack is the information needed to choose, since the label starts hidden and only a pointer reveals it.

The smallest idea is to implement ISelectHandler and IDeselectHandler and have them call HoverIn and HoverOut the way the pointer methods do. I reject it because the two inputs overlap. With the pointer resting on a button that navigation then selects, ButtonEntered would fire twice and the sound would play twice. When the pointer then leaves, the label would vanish although the button still holds the selection. So I need to track the two causes separately and derive one highlight from them.

I keep _isPointerOver and _isSelected as the causes, and _isHighlighted as what listeners were last told. Every handler changes only its own cause and then calls RefreshHighlight, which compares the combined state with _isHighlighted and runs HoverIn or HoverOut only when they differ. HoverIn keeps its work as it is, and HoverOut needs only a comment that also fits the new ways of losing the highlight.

Mouse presses need special care. Unity selects a Selectable when it is pressed with the pointer, provided its navigation mode allows it. If I treated that as navigation, a clicked button would keep its label after the pointer left, and ButtonExited would be withheld until something else was selected. That would be a regression for mouse users. In that case Unity hands the pointer event through to the select handler, so OnSelect can recognise a PointerEventData and ignore it. Selection by navigation or by a script carries another event type and goes through.

The other gap is deactivation. The event system does not deliver pointer exit or deselect to an inactive object, and the present code has no OnDisable. If the map closes while a button is hovered, which is likely right after a click on a destination, HoverOut does not run and the name box keeps its own active flag, so it is showing again when the map reopens. Adding selection as a second cause makes this more frequent, because a gamepad user always has some button selected when closing the map. OnDisable therefore clears both causes and refreshes.

I considered hiding the box there silently, but then a listener that received ButtonEntered would never get its matching ButtonExited. Going through RefreshHighlight gives the pair, and a button that was not highlighted returns early and stays quiet. The visible consequence is that ButtonExited can now arrive while the button is being disabled, including during scene teardown. Whether the subscribers tolerate that still has to be checked. I also set _isHighlighted before notifying, so a ButtonEntered listener that closes the map at once re-enters RefreshHighlight with the right state and still gets its exit.

Take a button with a reference set, and a player who moves the gamepad selection onto it and then off again. Under the present lines ButtonEntered is invoked zero times, ButtonExited zero times, and the box stays inactive. Under the new lines OnSelect sets _isSelected to true, the combined state goes from false to true, and HoverIn runs once. OnDeselect brings it back to false and HoverOut runs once, giving one enter and one exit, both with the same reference.

Now take the overlap: the pointer enters, navigation selects the same button, the pointer leaves, and the selection moves on. Today the enter and exit follow the pointer alone, so the label disappears at the third step. With the new lines the first step highlights, the second and third change a cause without changing the result, and the fourth ends it. If the second step is a mouse press instead, _isSelected stays false and the label goes when the pointer leaves, exactly as today.

One limit remains. If the event system keeps a button as its selected object while the map is closed, reopening sends no new select event, and the button stays unhighlighted until the selection moves. Lighting it from OnEnable would be possible, but a button last clicked with the mouse would light up too, because the current selection does not say how it came about. Whoever opens the map can clear the selection and set it afresh, so I leave that decision there.

The public surface stays compatible. The three actions keep their names and types, and the class only gains interfaces. Other code walks a collection of these buttons and also keeps a dictionary from TeleportNameSO to TeleportButton, and neither is affected by this. What callers will notice is that the enter and exit actions now also fire for navigation, so I document both. A map that preselects a button on opening will also play its hover sound at that moment, which follows from treating focus as hover. The Awake comment about a missing Button needs widening too, because navigation also depends on there being something selectable.

Tests should count the invocations for each sequence above: select then deselect with a plain BaseEventData, the pointer and selection overlap in both orders, and OnSelect with a PointerEventData followed by a pointer exit. Two more should deactivate the object, once while highlighted, expecting a hidden box and exactly one exit, and once while idle, expecting no exit at all. A late OnPointerExit after reactivation should also stay silent, since the end of that highlight was already announced.

@@ -1,7 +1,8 @@
 /*
- * Turns a UI button into a fast-travel choice: click, pointer enter and pointer exit each invoke a
- * matching Action with this button's teleport reference, and click and hover also play a sound.
- * Hovering shows the name box that Awake hides at start.
+ * Turns a UI button into a fast-travel choice: click, highlight and end of highlight each invoke a
+ * matching Action with this button's teleport reference, and click and highlight also play a sound.
+ * A button is highlighted while the pointer is over it or while keyboard or gamepad navigation has
+ * it selected. The highlight shows the name box that Awake hides at start.
  */
 using System;
 using MoreMountains.Tools;
@@ -10,15 +11,22 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TeleportButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TeleportButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler,
+    IDeselectHandler
 {
     /// <summary>
     /// Listeners receive teleportReference, which is null when none is set.
     /// </summary>
     public Action<TeleportNameSO> ButtonPressed;
 
+    /// <summary>
+    /// Invoked once when the highlight starts, whether the pointer or navigation caused it.
+    /// </summary>
     public Action<TeleportNameSO> ButtonEntered;
 
+    /// <summary>
+    /// Invoked once when the highlight ends, also when the button is disabled while highlighted.
+    /// </summary>
     public Action<TeleportNameSO> ButtonExited;
 
     [Header("Dependencies")]
@@ -46,6 +54,13 @@
 
     private Button _button;
 
+    private bool _isPointerOver;
+
+    private bool _isSelected;
+
+    // What listeners were last told; the two flags above are the possible causes.
+    private bool _isHighlighted;
+
     public void SetTeleportReference(TeleportNameSO reference)
     {
         teleportReference = reference;
@@ -58,7 +73,8 @@
 
     private void Awake()
     {
-        // Clicks need a Button on this same object; without one, only the hover callbacks work.
+        // Clicks need a Button on this same object, and navigation only reaches selectable objects;
+        // without one, only the pointer highlight works.
         _button = GetComponent<Button>();
 
         if (_button != null)
@@ -72,9 +88,20 @@
         SetActiveTextBox(false);
     }
 
+    private void OnDisable()
+    {
+        // An inactive button receives neither pointer exit nor deselect, so the highlight ends here.
+        _isPointerOver = false;
+        _isSelected = false;
+
+        RefreshHighlight();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        HoverIn();
+        _isPointerOver = true;
+
+        RefreshHighlight();
     }
 
     private void ButtonPressedMethod()
@@ -86,7 +113,51 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HoverOut();
+        _isPointerOver = false;
+
+        RefreshHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A pointer press also selects the button; counting it would keep the label after the pointer leaves.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+
+        _isSelected = true;
+
+        RefreshHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        _isSelected = false;
+
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        bool shouldHighlight = _isPointerOver || _isSelected;
+
+        if (shouldHighlight == _isHighlighted)
+        {
+            return;
+        }
+
+        // Set before notifying, because a listener may disable this button.
+        _isHighlighted = shouldHighlight;
+
+        if (shouldHighlight)
+        {
+            HoverIn();
+        }
+        else
+        {
+            HoverOut();
+        }
     }
 
     private void HoverIn()
@@ -100,7 +171,7 @@
 
     private void HoverOut()
     {
-        // Leaving hides the label but plays no sound.
+        // Losing the highlight hides the label but plays no sound.
         SetActiveTextBox(false);
 
         ButtonExited?.Invoke(teleportReference);
